A monthwise attendance row with no joining date reads as 1 January 0001. Nothing on the row tells that apart from a genuine date, so every consumer has to know the placeholder and test for it, and one that forgets shows a nonsense date as fact.

The row should offer a joining date that is simply absent when none is held. Code filling a row should also be able to say that the date is missing. Existing use of DateofJoining must keep compiling and return exactly what it returns today, including the placeholder for a missing date.

DateofJoining is a plain DateTime over the private field dateofjoining. DateTime is a value type, so a row whose joining date is never assigned still hands one back, namely DateTime.MinValue. The comment on the property already admits this: an unassigned date reads as 0001-01-01 rather than null. The trap is documented, but the class gives a consumer no help in avoiding it.

The cause is that absence has no representation of its own. It is encoded as an ordinary value of the type, and the getter passes that value on without distinction. Anyone formatting the date for a report has to remember the comparison with DateTime.MinValue, and forgetting it raises no compiler warning and no exception. It only produces an implausible date in a column. The writing side has the same gap: code that reads a null date from its source has nothing to assign, so it must either skip the property or choose the placeholder itself.

The most direct cure would be to turn DateofJoining into a DateTime?. I decide against that because it breaks source compatibility: any code that assigns the property to a DateTime, or calls a DateTime member on it, stops compiling. The monthwise report method returns lists of these rows through an interface, so the type probably reaches code well beyond the data layer. Keeping DateofJoining as it is and giving the nullable view a property of its own lets each consumer move over when it suits.

So I add DateofJoiningOrNull, a DateTime? over the same dateofjoining field. Its getter returns null when the field equals DateTime.MinValue and the stored date otherwise. Its setter stores value.GetValueOrDefault(), which is the date when there is one and DateTime.MinValue when there is not. I prefer this to a boolean flag, because a flag leaves the consumer free to read the date without checking it, whereas a nullable result puts the missing case into the type.

I also considered making the backing field nullable and having DateofJoining convert on the way out. That would separate "never assigned" from "assigned DateTime.MinValue", but the distinction is no use here, since nobody joined in the year 1 and a loader may well assign the default itself. It would also need the old setter to normalise the placeholder. One DateTime field with one rule for reading it is simpler, and the two properties cannot drift apart because neither holds any state of its own.

Take a new row that nobody has given a joining date. Today DateofJoining returns 0001-01-01 and that is the only answer available. Afterwards DateofJoining still returns 0001-01-01, while DateofJoiningOrNull returns null. Now take a row where DateofJoining is set to 2019-04-15. It reads back as 2019-04-15 today and continues to do so, and DateofJoiningOrNull gives 2019-04-15 as well. If DateofJoiningOrNull is then set to null, it reads null again and DateofJoining goes back to 0001-01-01.

There are a few edges. Assigning DateTime.MinValue explicitly, through either property, counts as missing, which is what I want from a loader that fills in defaults. The comparison is exact, so a value such as 0001-01-01 05:30 would be treated as a real date; I leave that alone, because widening the rule means guessing at how such a value arises. The report method also creates a bare row named CountDTO, probably just to carry a total, and such a row now reports its joining date as absent, which is accurate.

The new property is public with both accessors, so anything that walks the public properties of the row, such as a serializer or a grid that generates its own columns, would pick it up as an additional member. Whether this row passes through code like that still has to be checked, and a display that lists its columns explicitly is unaffected. The opening comment also needs attention: it describes every property as a plain get/set over a private field, which no longer holds for this one, so it should explain how the two joining date properties relate.

A test should pin down both directions. A fresh row gives null from the new property and DateTime.MinValue from DateofJoining. A real date set through either property is readable through both, and null assigned after a real date clears it for both. Checking DateofJoining in each of these cases matters most, because it is the property existing code relies on and its results must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's attendance summary row for a monthwise report, extending
- * ReportPaginationDTO so each row also carries that base type's members. Every property is a plain
- * get/set over a private field with no checks, so totals and monthly figures are not derived from
- * one another here.
+ * ReportPaginationDTO so each row also carries that base type's members. Properties are plain
+ * get/set over private fields with no checks, so totals and monthly figures are not derived from
+ * one another here. The one exception is the joining date, which has two properties over the same
+ * field: DateofJoining, where a missing date is DateTime.MinValue, and DateofJoiningOrNull, where
+ * a missing date is null.
  */
 using System;
 
@@ -22,9 +24,32 @@
         private DateTime dateofjoining;
         /// <summary>
         /// DateTime is a value type, so an unassigned joining date reads as DateTime.MinValue
-        /// (0001-01-01) rather than null.
+        /// (0001-01-01) rather than null. Use DateofJoiningOrNull where a missing date has to be
+        /// told apart from a real one.
         /// </summary>
         public DateTime DateofJoining { get { return dateofjoining; } set { dateofjoining = value; } }
+
+        /// <summary>
+        /// The same joining date as DateofJoining, except that a missing date reads as null.
+        /// DateTime.MinValue counts as missing whichever property it was assigned through, and
+        /// assigning null here clears the date for both properties.
+        /// </summary>
+        public DateTime? DateofJoiningOrNull
+        {
+            get
+            {
+                if (dateofjoining == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return dateofjoining;
+            }
+            set
+            {
+                // A null value falls back to DateTime.MinValue, the marker for a missing date.
+                dateofjoining = value.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// Day counts are decimal, so half days such as 0.5 can be stored; nothing here requires
